Filling the open-items list does more work per row than the result needs. Every cell is written into an already finished list item, the last dunning date is fetched from the reader up to three times, and the old rows are cleared while the list still redraws. Searches with many open items should fill the list with less overhead. Displayed contents and row order must stay exactly as they are.

For every row whose rBetrag is not zero, the loop first builds a ListViewItem from an array of null strings, sized to lvOPListView.Columns.Count. The constructor turns that array into sub-items, and the code then goes back through li.SubItems and sets Text sixteen times. Each of these writes goes through the sub-item collection and a property setter that has to consider its owner item, only to replace a blank that was created a moment earlier. The cost per row is small, but it is paid for every listed item.

The dunning date adds reader calls of its own. The condition calls GetFenvitoDate("dateLtzMahn") once for the null check and again for the DateTime.MinValue check, and a real date is then read a third time through GetDateTime. Finally, Items.Clear runs before BeginUpdate, so emptying a long list happens while redrawing is still active, although the block that suppresses redrawing starts on the very next line.

I collect the cell texts in a plain string array and construct the ListViewItem once that array is complete. The array is still sized to the column count and still addressed through each column's Index, so the assignment stays independent of the display order the user has chosen. Hard-coded positions would save the Index lookups, but they would tie the loop to the column order, and that is not worth it here. I hold the result of GetFenvitoDate in a local for both comparisons. The displayed text still comes from GetDateTime and ToShortDateString, because I would have to check that FenvitoDate formats identically before dropping that call. For the list itself, BeginUpdate simply moves ahead of Clear.

Take a row with a stored dunning date of 12.05.2020. Today it causes three reads of dateLtzMahn, and afterwards it causes two, with the same short date in the chLtzMahn cell. A row holding DateTime.MinValue goes from two reads to one and keeps its empty cell, while a null date needs one read either way. An rBetrag of 150 still appears as the "n2" text in the chOP cell, but it reaches the sub-item through the constructor instead of a later Text assignment.

One edge case is a GetString call that returns null, for instance for a missing booking text. A ListViewSubItem reports a null text as an empty string, whether it arrives through the constructor or the setter, so the cell stays blank. The form that hosts this panel only sets the filters and calls SucheBeginnen, so it needs no adjustment. A test should pin down all sixteen cell texts and the Tag of a row, with a null, a DateTime.MinValue and a real dunning date. It should also run two searches in succession and check that only the rows of the second remain.

@@ -246,36 +246,37 @@
                     // SQL returned them.
                     if (rBetrag != 0)
                     {
-                        // The array is sized to the column count, so every sub-item exists before
-                        // it is filled by its column's Index. This keeps the assignments correct
-                        // even after the user reorders the columns.
-                        ListViewItem li = new ListViewItem(new string[lvOPListView.Columns.Count]);
-                        li.SubItems[chKtoNr.Index].Text = Sprachtools.Translate("{0}{1}",
+                        // The cell texts are collected first and handed to the item in one go. The
+                        // array is sized to the column count and filled by each column's Index,
+                        // which stays correct even after the user reorders the columns.
+                        string[] zellen = new string[lvOPListView.Columns.Count];
+                        zellen[chKtoNr.Index] = Sprachtools.Translate("{0}{1}",
                             KontoArt.GetByID(reader.GetInt32("eKontoArt")), reader.GetInt32("Nummer"));
-                        li.SubItems[chName.Index].Text = Sprachtools.Translate("{0} {1}", reader.GetString("aFirm1"),
+                        zellen[chName.Index] = Sprachtools.Translate("{0} {1}", reader.GetString("aFirm1"),
                             reader.GetString("aFirm2"));
-                        li.SubItems[chBelegNR.Index].Text = reader.GetString("aBelegNr1");
+                        zellen[chBelegNR.Index] = reader.GetString("aBelegNr1");
                         // An empty cell is shown when no last dunning date is stored, either as
                         // null or as DateTime.MinValue.
-                        li.SubItems[chLtzMahn.Index].Text =
-                            reader.GetFenvitoDate("dateLtzMahn") == null ||
-                            reader.GetFenvitoDate("dateLtzMahn") == DateTime.MinValue
+                        var ltzMahn = reader.GetFenvitoDate("dateLtzMahn");
+                        zellen[chLtzMahn.Index] =
+                            ltzMahn == null || ltzMahn == DateTime.MinValue
                                 ? ""
                                 : reader.GetDateTime("dateLtzMahn").ToShortDateString();
-                        li.SubItems[chUrSoll.Index].Text = reader.GetDecimal("UmsatzSoll").ToString("n2");
-                        li.SubItems[chUrHaben.Index].Text = reader.GetDecimal("UmsatzHaben").ToString("n2");
-                        li.SubItems[chBuchText.Index].Text = reader.GetString("text");
-                        li.SubItems[chBelDatum.Index].Text = reader.GetDateTime("dateBelegDatum").ToShortDateString();
-                        li.SubItems[chFmSkonto1.Index].Text = reader.GetDateTime("datefaelligmitsk1").ToShortDateString();
-                        li.SubItems[chFmSkonto2.Index].Text = reader.GetDateTime("datefaelligmitsk2").ToShortDateString();
-                        li.SubItems[chFoSkonto.Index].Text = reader.GetDateTime("datefaelligohnesk").ToShortDateString();
-                        li.SubItems[chMahnstufe.Index].Text = reader.GetString("Mahnstufe");
+                        zellen[chUrSoll.Index] = reader.GetDecimal("UmsatzSoll").ToString("n2");
+                        zellen[chUrHaben.Index] = reader.GetDecimal("UmsatzHaben").ToString("n2");
+                        zellen[chBuchText.Index] = reader.GetString("text");
+                        zellen[chBelDatum.Index] = reader.GetDateTime("dateBelegDatum").ToShortDateString();
+                        zellen[chFmSkonto1.Index] = reader.GetDateTime("datefaelligmitsk1").ToShortDateString();
+                        zellen[chFmSkonto2.Index] = reader.GetDateTime("datefaelligmitsk2").ToShortDateString();
+                        zellen[chFoSkonto.Index] = reader.GetDateTime("datefaelligohnesk").ToShortDateString();
+                        zellen[chMahnstufe.Index] = reader.GetString("Mahnstufe");
                         // bMahnstatus true shows an empty cell; false marks the item as
                         // "Mahnsperre".
-                        li.SubItems[chMStatus.Index].Text = reader.GetBoolean("bMahnstatus") ? "" : "Mahnsperre";
-                        li.SubItems[chOP.Index].Text = rBetrag.ToString("n2");
-                        li.SubItems[chSkonto1.Index].Text = reader.GetDecimal("fpSkontoBetrag1").ToString("n2");
-                        li.SubItems[chSkonto2.Index].Text = reader.GetDecimal("fpSkontoBetrag2").ToString("n2");
+                        zellen[chMStatus.Index] = reader.GetBoolean("bMahnstatus") ? "" : "Mahnsperre";
+                        zellen[chOP.Index] = rBetrag.ToString("n2");
+                        zellen[chSkonto1.Index] = reader.GetDecimal("fpSkontoBetrag1").ToString("n2");
+                        zellen[chSkonto2.Index] = reader.GetDecimal("fpSkontoBetrag2").ToString("n2");
+                        ListViewItem li = new ListViewItem(zellen);
                         // The OPID is kept in Tag so that a selected row can be traced back to its
                         // open-item record.
                         li.Tag = reader.GetInt32("OPID");
@@ -286,8 +287,9 @@
 
             // Old results are removed before the new ones are added, so the list shows exactly the
             // last search.
+            // Redrawing is suspended for both steps.
+            lvOPListView.BeginUpdate();
             lvOPListView.Items.Clear();
-            lvOPListView.BeginUpdate();
             lvOPListView.Items.AddRange((ListViewItem[])items.ToArray(typeof(ListViewItem)));
             lvOPListView.EndUpdate();
         }
